Magazine reviews repeat themselves too easily. Each review draws its line at random with no regard for what the player has already read, so the same sentence can come up twice running while other lines written for that stat and rating go unseen. Reviews should work through every line of the matching list, still in random order, before any of them comes back, and the first line of a new round should not be the one just shown. This should hold across separate runs of the dialog within a session. Lists with one line or none must behave as they do now.

Each of the six stat and rating combinations picks its text in the same way. If the matching array has entries, it takes one at an index from UnityEngine.Random.Range over the whole length, and otherwise it uses a fixed text such as "Tech bad". Nothing records what was picked, so every draw is independent of the one before. That is the whole cause of the repetition: the code has no way to know that a line has just been read.

The effect is strongest where the lists are short. With two lines in TechBad, a second bad tech review has an even chance of being word for word the first. With three lines A, B and C it is one in three, and a line can stay unseen for a long time while another keeps returning. Someone wrote those lines to give the reviews variety, and plain random draws waste a good part of that.

The smallest remedy would be to remember the last line and draw again when it comes up. That stops immediate repeats, but it still allows A, B, A, B while C never appears. Working through the list in rounds fixes both halves of the problem, and it needs only a little more bookkeeping, so I prefer it.

The selection is written out six times, differing only in the array and the fallback text. Putting round tracking into each copy would mean six chances to get it subtly wrong. I move the choice into one private method, PickLine, which takes the array and the fallback, and each branch becomes a single call. The boost calls that follow stay in their branches, because the sign there depends on the rating and has nothing to do with which sentence is shown.

The memory is a list of the lines already shown, oldest first. PickLine collects the entries of the array that are not in that list and draws from those. When none are left, it finds the most recent line belonging to this array, forgets all of this array's lines, and draws from everything except that latest one. Keeping the order is what makes the latest line available at that moment, so no separate field is needed for it.

I make the list static. An instance field would be tidier, but it only helps if the same task object serves every review, and the graph holding the task is probably instantiated afresh in some cases, which still has to be checked. A static list gives the same result either way. It is private, so it should not become a setting of the task or go into stored graphs. The cost is that it lives as long as the process: starting another game in the same session continues the current round, which does no harm.

Storing the text itself, and not an index, follows from that choice. Indices would need a key for the array they belong to, and array references are no use as keys if a new task instance brings new arrays. Text also copes with a list that differs between instances: lines that are no longer present never match, and new ones count as unseen.

Take TechBad with A, B and C, and suppose B is drawn first. Under the present lines the next draw is again over all three, so B can follow B. Under the new lines the second draw is between A and C; if it gives C, the third must be A. The fourth finds nothing unseen, sets A aside as the latest, and draws between B and C. A then becomes available again for the rest of that round, so every round still contains each line once.

Short lists need care. An empty array returns the fallback before anything is recorded, so "Tech bad" and its siblings appear as often as they do today. With a single entry, the second call finds nothing unseen, and leaving out the latest line leaves nothing at all; in that case the latest line goes back in and is returned. This matters in practice, since there is a caller that builds the task with a one-line TechBad, "[site] calls it slow.", and it must get that sentence every time.

Two behaviours follow from comparing text. If an author repeats a sentence within an array to make it likelier, the copies still weight the draw while the sentence is unseen, but once it is shown all copies wait for the next round. If two arrays share a sentence, showing it through one counts for the other, and a new round in one also releases it for the other, so in that corner it can return early. I accept both, because identical text reads as a repeat to the player whichever list it came from.

The cost is negligible. The searches are linear, but they run once per review over a handful of strings, and the memory is bounded by the number of distinct lines, because a line is added only when it is not already in the list. There is still exactly one random draw per pick, and with nothing shown yet it covers the full array just as now. The class needs System.Collections.Generic for the list, and the description at the top should mention the rounds, since calling it simply a random pick would no longer tell the full story.

Tests should check properties and not particular draws. With three distinct lines, three consecutive bad tech reviews should show all three, and the fourth should differ from the third. The same should hold when each review uses a new MagazineDialog, which pins down the static memory. One-line and empty lists should give the same text on repeated runs. Because the memory is shared across the process, each test should use sentences of its own so that an earlier test cannot leave it in the middle of a round.

@@ -1,11 +1,12 @@
 /*
  * Shows a magazine review whose text and market share effect depend on two event variables: the
- * stat letter ("t", "u" or "a") and the rating. It picks a random line from the matching array, or
- * a fixed fallback if that array is empty, and moves the market share boost up or down by
- * marketingincrement percent. Market details are captured before and after, and the pair is added
- * to MarketIncrement.
+ * stat letter ("t", "u" or "a") and the rating. It picks a random line from the matching array,
+ * going through the whole array before any line comes back, or a fixed fallback if that array is
+ * empty, and moves the market share boost up or down by marketingincrement percent. Market details
+ * are captured before and after, and the pair is added to MarketIncrement.
  */
 using System;
+using System.Collections.Generic;
 
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -27,6 +28,43 @@
 	public int marketingincrement;
 	public int sound;
 	public string Title="Event";
+	// Review lines already shown in the current round, oldest first. It is static so that a new
+	// instance of the task carries on where the last one stopped.
+	private static List<string> shownlines = new List<string>();
+
+	/// <summary>
+	/// Picks a random line not yet shown in this round, or the fallback if the array is empty
+	/// </summary>
+	private static string PickLine(string[] lines, string fallback) {
+		if(lines.Length==0){
+			return fallback;
+		}
+		List<string> fresh = new List<string>();
+		foreach (string line in lines) {
+			if(!shownlines.Contains(line)){
+				fresh.Add(line);
+			}
+		}
+		if(fresh.Count==0){
+			// Every line has been shown, so a new round starts. The latest line is left out of
+			// this draw so that it cannot come up twice in a row.
+			string latest = shownlines.FindLast(s => Array.IndexOf(lines,s)>=0);
+			shownlines.RemoveAll(s => Array.IndexOf(lines,s)>=0);
+			foreach (string line in lines) {
+				if(line!=latest){
+					fresh.Add(line);
+				}
+			}
+			if(fresh.Count==0){
+				// There is only one line to choose from.
+				fresh.Add(latest);
+			}
+		}
+		string picked = fresh[UnityEngine.Random.Range(0,fresh.Count)];
+		shownlines.Add(picked);
+		return picked;
+	}
+
 	protected override void OnExecute() {
 		string m=string.Empty;
 		// Index 1 holds the stat letter and index 2 holds the rating.
@@ -41,54 +79,30 @@
 			case "t":
 				// Any rating other than "bad", including null, counts as good.
 				if(ratetype=="bad"){
-					if(TechBad.Length>0){
-						m=TechBad[UnityEngine.Random.Range(0,TechBad.Length)];
-					}else{
-						m="Tech bad";
-					}
+					m=PickLine(TechBad,"Tech bad");
 					// The int is negated before dividing by 100f, so a marketingincrement of 5
 					// gives -0.05.
 					GameManager.Instance.addboostcompanymarketshare(-marketingincrement/100f,0);
 				}else{
-					if(TechGood.Length>0){
-						m=TechGood[UnityEngine.Random.Range(0,TechGood.Length)];
-					}else{
-						m="Tech good";
-					}
+					m=PickLine(TechGood,"Tech good");
 					GameManager.Instance.addboostcompanymarketshare((marketingincrement/100f),0);
 				}
 				break;
 			case "u":
 				if(ratetype=="bad"){
-					if(UsabilityBad.Length>0){
-						m=UsabilityBad[UnityEngine.Random.Range(0,UsabilityBad.Length)];
-					}else{
-						m="Usability bad";
-					}
+					m=PickLine(UsabilityBad,"Usability bad");
 					GameManager.Instance.addboostcompanymarketshare(-marketingincrement/100f,0);
 				}else{
-					if(UsabilityGood.Length>0){
-						m=UsabilityGood[UnityEngine.Random.Range(0,UsabilityGood.Length)];
-					}else{
-						m="Usability good";
-					}
+					m=PickLine(UsabilityGood,"Usability good");
 					GameManager.Instance.addboostcompanymarketshare(marketingincrement/100f,0);
 				}
 				break;
 			case "a":
 				if(ratetype=="bad"){
-					if(AestheticBad.Length>0){
-						m=AestheticBad[UnityEngine.Random.Range(0,AestheticBad.Length)];
-					}else{
-						m="Aesthetic bad";
-					}
+					m=PickLine(AestheticBad,"Aesthetic bad");
 					GameManager.Instance.addboostcompanymarketshare(-marketingincrement/100f,0);
 				}else{
-					if(AestheticGood.Length>0){
-						m=AestheticGood[UnityEngine.Random.Range(0,AestheticGood.Length)];
-					}else{
-						m="Aesthetic good";
-					}
+					m=PickLine(AestheticGood,"Aesthetic good");
 					GameManager.Instance.addboostcompanymarketshare(marketingincrement/100f,0);
 				}
 				break;
